The tournament goal window sets up its goal icons, progress bar and reward chest only once, for the goal that exists when it is first initialised. Closing the window refreshes the personal goal, so a later opening can show a different goal with the old target, the old icon and a chest that has already been given away. A goal that only appears after initialisation never gets a bar or chest at all. Every opening should show the current goal, its target and an unused chest, while an unfinished goal keeps its bar and chest between openings.

The window prepares its whole view inside Init, and the header comment says that Init runs once. At that moment it reads tournamentPart.tournamentGoal, builds the bar, assigns the sprites in goalView and creates the chest. Nothing in OpenWindow looks at the goal again beyond the conditions that decide whether to open. The view is therefore tied to whichever goal is present at initialisation.

The goal itself is not fixed. When the window reaches the Closed state it calls tournamentPart.RefreshPersonalGoal, and the name and the timing suggest that this is where a finished goal probably gives way to the next one. So the class itself triggers the event that makes its own view stale, and then does nothing about it. That is the cause of the problem, and it sits between Closed and the next OpenWindow.

A worked case shows it. Suppose the first goal has a tagretValue of 10 and is completed, and the next goal has a target of 20 with a CurrentProgress of 4. Under the present lines progressBar.MaxValue is still 10, because it is only assigned while the bar is set up. The text is formatted from CurrentProgress and MaxValue, so the player reads 4/10, and the bar animates towards 4 on a scale of 10. The icons still belong to the first goal.

The chest is worse off than the numbers. For a completed goal it has been handed over, had its progressInfo hidden and been made non-interactable, and none of that is undone. If the second goal is completed too, the same spent chest is sent again with the first goal's products, and the handlers for OnProductsShown, OnChestFlightComplete and OnClose are attached to it a second time. A chest is a thing used once, so I want a new one after each send and not a long list of properties to restore.

There is also the case where tournamentGoal is null during Init. The bar and the chest are skipped, and yet OpenWindow is quite willing to open later if a goal has arrived and is available. The window then tries to show progress on a bar that has no part. Preparing the view at opening time covers this with the same mechanism, so it needs no separate path.

I considered making Init repeatable and leaving it to callers to run it again. That moves the burden to code that probably does not know the goal has changed, and it does not help when the window is simply reopened. Rebuilding directly on Closed is also tempting, since the refresh happens there, but the chest may still be in flight or showing its products at that point, and destroying it would cut the presentation short. OpenWindow is the place where the goal is known and, for a closed window, the old presentation is over.

Rebuilding on every opening would be the simplest rule, but it would discard the bar's state for a goal that is still in progress. So RefreshGoalView first asks IsGoalViewCurrent. The view is kept when the chest has not been sent, the goal object is the one the view was built for, and the bar's MaxValue still equals the goal's target. Otherwise the old parts and chest go and new ones are built.

The target comparison is there because I do not want to assume how the refresh works. If it creates a new goal object, the reference check catches it. If it changes the same object in place, a different target or a sent chest catches it. One narrow case is left, where an unfinished goal is altered in place and keeps the same target. For that I assign the icons again even when the view is kept, which is cheap, though its chest would still hold the earlier reward. Whether that ever happens still has to be checked in the tournament code.

For an unfinished goal with a target of 10 that goes from 3 to 7 between two openings, all three conditions hold. The bar and chest stay, and the text becomes 7/10 once the window is open, exactly as the present formatting gives. For the earlier pair of goals the chest has been sent, so the view is rebuilt with a MaxValue of 20. The text reads 0/20 during the opening and 4/20 once the window is open.

That 0/20 needs its own step. SetProgress only runs in the Opened state, so without a reset the player would see the previous goal's figures while the window animates in. ResetProgress writes zero against the new target and moves the bar to zero with a duration of 0f, through the same bar method that the normal animation uses. I expect it to treat a zero duration as immediate, and that is worth confirming in the running scene. It runs only when OpenWindow builds a view, so a first opening of a view built in Init looks as it does now.

Clearing has an order to respect. The chest may no longer sit under the bar after its flight, so it is destroyed explicitly and not left to disappear with the bar's part. Its handlers are detached first, since a late OnClose would otherwise touch a destroyed object. I check the chest for null because it has been given to the parent window, which might have disposed of it. The parts are deactivated before Destroy, because Unity only removes them at the end of the frame and the new part is created at once.

The force-send block is part of the same leftover state. It is switched off on Closed, but a flight that finishes after that moment would switch it on again through OnFlightComplete, and it would then be waiting over the next goal. Turning it off while the old view is cleared settles that, because a chest that has flown always leads to a rebuild. The parent window may also keep a reference to the old chest until another is set; it probably drops it when it closes, but I have to check that before relying on it.

OpenWindow could be called a second time while the goal is already showing. With a sent chest, an unconditional refresh would then destroy it in mid-flight, which the present code never does. The goalOnShow flag guards against this: it is set when the window opens and cleared on Closed, and the view is refreshed only while it is false. The conditions for opening and the two window state subscriptions stay as they are.

A test should open the window for a completed goal with a target of 10, close it, supply a goal with a target of 20 and progress 4, and open it again. It should find one part in the bar, the text 4/20, the new icon and an active, interactable chest with the new products. A second test should reopen an unfinished goal and expect the same chest instance. A third should initialise without a goal, supply one, and expect a bar and chest at opening. Completing two goals in a row should give each chest its handlers exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows progress toward the first tournament's personal goal in a sub-window with a one-part
- * progress bar and a reward chest. Init runs once and builds the bar and chest only when a goal
- * exists. Opening needs an available goal and, when match3Dependent, active tournament logic. Once
+ * progress bar and a reward chest. Init runs once and builds the bar and chest if a goal already
+ * exists. Opening needs an available goal and, when match3Dependent, active tournament logic. Each
+ * opening also brings the icons, bar and chest in line with the goal the tournament holds at that
+ * moment, so the same window can serve several goals one after another. Once
  * the window has opened, the bar animates to the current progress and a completed goal sends its
  * chest to the parent level-complete window. This window closes itself when its parent closes.
  */
@@ -49,6 +51,16 @@
 
 	private bool inited;
 
+	// The goal the bar and chest were built for, or null while they have not been built.
+	private object builtGoal;
+
+	// True once the current chest has been handed to the parent window. A sent chest is spent and
+	// has to be replaced before the next goal is shown.
+	private bool chestSent;
+
+	// True from OpenWindow until the window is closed.
+	private bool goalOnShow;
+
 	public override void Init(SpecialEventItem item) 
 	{
 		if (inited)
@@ -60,17 +72,28 @@
 		tournamentPart = tournamentItem.GetFirstTournament();
 		if (tournamentPart.tournamentGoal != null)
 		{
-			// The bar must be built before SetupGiftItem, because the chest is placed in the bar's
-			// first part.
-			SetupProgressBar();
-			for (int i = 0; i < goalView.Length; i++)
-			{
-				goalView[i].sprite = spriteResource.GetGoalSprite(tournamentPart.tournamentGoal.goal);
-			}
-			
-			SetupGiftItem();
+			BuildGoalView();
 		}
 		inited = true;
+	}
+
+	void BuildGoalView()
+	{
+		// The bar must be built before SetupGiftItem, because the chest is placed in the bar's
+		// first part.
+		SetupProgressBar();
+		SetupGoalIcons();
+		SetupGiftItem();
+
+		builtGoal = tournamentPart.tournamentGoal;
+	}
+
+	void SetupGoalIcons()
+	{
+		for (int i = 0; i < goalView.Length; i++)
+		{
+			goalView[i].sprite = spriteResource.GetGoalSprite(tournamentPart.tournamentGoal.goal);
+		}
 	}
 
 	void SetupGiftItem()
@@ -83,6 +106,7 @@
 		animatedItem.OnClick += ShowTooltip;
 
 		animatedChest = animatedItem;
+		chestSent = false;
 	}
 
 	void SetupProgressBar()
@@ -93,6 +117,60 @@
 		progressBar.CreatePart(0, progressBar.MaxValue);
 	}
 
+	void RefreshGoalView()
+	{
+		if (IsGoalViewCurrent())
+		{
+			// The bar and chest are kept, so the bar goes on from the progress it showed last.
+			SetupGoalIcons();
+			return;
+		}
+
+		if (builtGoal != null)
+		{
+			ClearGoalView();
+		}
+
+		BuildGoalView();
+		ResetProgress();
+	}
+
+	bool IsGoalViewCurrent()
+	{
+		// The target is compared as well, in case the same goal object was given new values.
+		return !chestSent
+			&& ReferenceEquals(builtGoal, tournamentPart.tournamentGoal)
+			&& progressBar.MaxValue == tournamentPart.tournamentGoal.goal.tagretValue;
+	}
+
+	void ClearGoalView()
+	{
+		// The chest may have left the bar during its flight, so it is destroyed on its own. The
+		// parent window has had access to it and may have destroyed it already.
+		if (animatedChest != null)
+		{
+			animatedChest.OnClick -= ShowTooltip;
+			animatedChest.OnProductsShown -= OnProductShown;
+			animatedChest.OnChestFlightComplete -= OnFlightComplete;
+			animatedChest.OnClose -= OnClose;
+			Destroy(animatedChest.gameObject);
+		}
+		animatedChest = null;
+
+		// Destroy takes effect at the end of the frame, so the old parts are hidden right away.
+		for (int i = 0; i < progressBar.m_Parts.Count; i++)
+		{
+			GameObject part = progressBar.m_Parts[i].transform.gameObject;
+			part.SetActive(false);
+			Destroy(part);
+		}
+		progressBar.m_Parts.Clear();
+
+		// A flight that ended after the window was closed may have left the block switched on.
+		forceGiftSendBlock.SetActive(false);
+		builtGoal = null;
+	}
+
 
 	public override void OpenWindow() 
 	{
@@ -100,6 +178,14 @@
 		{
 			return;
 		}
+
+		// A repeated call while the goal is on show must not replace a chest that is being sent.
+		if (!goalOnShow)
+		{
+			RefreshGoalView();
+			goalOnShow = true;
+		}
+
 		base.OpenWindow();
 		// OnWindowStateChanged removes its own subscription on Closed, and
 		// OnParentWindowStateChanged removes its own when it closes this window.
@@ -130,6 +216,9 @@
 		if (windowState == WindowState.Closed) 
 		{
 			this.OnCurrentWindowState -= OnWindowStateChanged;
+			// The refresh can change the goal. The view follows on the next opening, because the
+			// chest may still be in use here.
+			goalOnShow = false;
 			tournamentPart.RefreshPersonalGoal();
 			forceGiftSendBlock.SetActive(false);
 		}
@@ -139,8 +228,21 @@
 	{
 		// Example: progress 7 with a target of 10 reads 7/10, and the bar animates to 7 over one
 		// second.
-		progressText.text = string.Format("{0}/{1}", tournamentPart.tournamentGoal.CurrentProgress, progressBar.MaxValue);
+		SetProgressText(tournamentPart.tournamentGoal.CurrentProgress);
 		progressBar.SerSimpleDataAnimatede(tournamentPart.tournamentGoal.CurrentProgress, 1f, Ease.InOutBack);
+	}
+
+	void SetProgressText(object progress)
+	{
+		progressText.text = string.Format("{0}/{1}", progress, progressBar.MaxValue);
+	}
+
+	void ResetProgress()
+	{
+		// SetProgress runs only once the window has opened. Until then a newly built view shows an
+		// empty bar and not the figures of the goal before it.
+		SetProgressText(0);
+		progressBar.SerSimpleDataAnimatede(0, 0f, Ease.Linear);
 	}
 
 	public void OnForceSend() {
@@ -165,6 +267,9 @@
 			animatedChest.OnClose += OnClose;
 			animatedChest.progressInfo.gameObject.SetActive(false);
 			animatedChest.Interactable = false;
+
+			// From here on the chest is spent, and the next opening builds a new one.
+			chestSent = true;
 		}
 	}
 
